Asking this proxy for an isolated rendering context does nothing different today: the flag is ignored and the shared context comes back. Anything drawn "in isolation" lands on the one offscreen bitmap and gets mixed with the main content. An isolated context should have a surface of its own, the size of the control, that follows every resize like the shared one. The control should paint it over the main content, in the order the contexts were requested. Disposal should free these surfaces too. Requests for the shared context must behave exactly as they do now.

The proxy keeps one RenderingContext, created once with two nulls, and moves it between bitmaps. OnResize frees the old bitmap and renderer through Dispose. For a non-empty size it makes a new Bitmap and a GDIRenderer over it, tagged with the control as Data, and points the context at both. OnRender fills the client area with BackColor and draws that single bitmap unscaled at the origin. GetRenderingContext takes an isolated flag but returns _context either way, and its comment admits it.

That is the gap. The control's only call passes false, so nothing breaks today, but the parameter promises separation the proxy does not give. A caller that wants an overlay, or a layer it can redraw without repainting the main content, gets the shared surface and overwrites what the main renderer drew. I want isolated=true to return a fresh context with its own bitmap and renderer. OnRender then composites these contexts over the shared bitmap.

I model each isolated context as a small private Layer holding its RenderingContext, its Bitmap and its GDIRenderer, and keep them in a List in request order, which needs System.Collections.Generic. I considered turning the shared context into a Layer too, so one code path drives everything. That would rewrite OnResize and Dispose around a different field layout and risk changing how the shared context behaves. The task asks that the shared context stay as it is, so the existing fields stay. Two helpers, Attach and Detach, do for a layer exactly what OnResize and Dispose already do for the main pair: build bitmap, renderer, UpdateRenderer and Bitmap, or undo them in the same order.

Sizing follows the shared bitmap. In OnResize the layers are attached inside the same width > 0 && height > 0 branch, right after the main context, so they never outlive or precede it. Dispose runs first in OnResize and now also detaches every layer, so one call frees all surfaces. When a layer is requested before any resize has happened, _bitmap is null. The layer goes into the list without a bitmap and gets one at the next OnResize. Its context then renders nothing, the same state the shared context is in at that point. When one is requested after a resize, it is attached at _bitmap.Width by _bitmap.Height at once. The early return in OnResize for an unchanged size is harmless because such a layer already has its bitmap.

Two cases. Take a control at 200 by 100 that asks for an isolated context. Today it gets back _context itself, so drawing through it alters the one 200 by 100 bitmap. With the new lines it gets a distinct context over its own 200 by 100 bitmap. OnRender draws the background, then the shared bitmap, then this one. Now resize to 0 by 0. Today the shared bitmap is freed and nothing is drawn over the background. Now both the shared and the layer bitmaps are freed and both contexts render nothing. A later resize to 300 by 150 gives each of them a fresh 300 by 150 bitmap.

Compositing relies on the layer bitmaps being transparent where nothing was drawn. new Bitmap(width, height) is 32 bits per pixel with alpha and starts cleared to zero, so an untouched layer hides nothing. Whether a renderer clears to an opaque colour before drawing is its own business. That probably needs checking if a caller ever sees the main content disappear under a layer. As with the shared bitmap, a resize throws away whatever a layer held, and the owner of that context has to redraw it, just as the control does today.

Dispose keeps its contract. It still returns at once when _bitmap is null, which is also the only time no layer has a bitmap, so a second call still does nothing. It also keeps the contexts themselves, layers included, in place and merely detached, because OnResize relies on it to release surfaces it will rebuild. The list is never cleared, so isolated contexts live as long as the proxy. That is fine while the control never asks for one. A release call is a separate decision I am not making here. The comments on GetRenderingContext, OnRender and Dispose describe single-bitmap behaviour and need rewording so they stay true.

Callers see no difference. The control constructs the proxy with itself, calls OnResize with its ClientSize, calls OnRender while painting and Dispose when done, and asks only for the shared context. Each of those paths produces the same drawing, because with an empty list the new loops do nothing.

A test should pin down several things. False returns the same instance on every call. True returns a new instance each time that is never the shared one. A layer requested before any resize has a null Bitmap until OnResize with a positive size, and then matches that size. A zero width detaches every layer. Dispose called twice does not throw. On painting, a pixel drawn through a layer sits over a pixel drawn through the shared context, and a later layer sits over an earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Infragistics.Win.DataVisualization
@@ -13,6 +14,17 @@
         private readonly RenderingContext _context = new RenderingContext(null, null);
         private Bitmap _bitmap;
         private GDIRenderer _renderer;
+        private readonly List<Layer> _layers = new List<Layer>();
+
+        /// <summary>
+        /// An isolated context with a bitmap of its own, drawn over the shared bitmap.
+        /// </summary>
+        private sealed class Layer
+        {
+            public readonly RenderingContext Context = new RenderingContext(null, null);
+            public Bitmap Bitmap;
+            public GDIRenderer Renderer;
+        }
 
         public GDIComponentProxy(DVBaseControl control)
         {
@@ -35,21 +47,52 @@
                 _renderer = new GDIRenderer(_bitmap) { Data = _control };
                 _context.UpdateRenderer(_renderer);
                 _context.Bitmap = _bitmap;
+                foreach (Layer layer in _layers)
+                    Attach(layer, width, height);
             }
         }
 
         /// <summary>
-        /// Returns the one context, which follows the bitmap through every resize. Its only caller
-        /// passes false, and true gives the same context.
+        /// Returns the shared context, which follows the bitmap through every resize, or for
+        /// isolated a new context with a bitmap of its own that follows every resize as well and
+        /// is drawn over the shared one, in the order the contexts were asked for.
         /// </summary>
         public RenderingContext GetRenderingContext(bool isolated)
         {
-            return _context;
+            if (!isolated)
+                return _context;
+
+            var layer = new Layer();
+            if (_bitmap != null)
+                Attach(layer, _bitmap.Width, _bitmap.Height);
+            _layers.Add(layer);
+            return layer.Context;
+        }
+
+        private void Attach(Layer layer, int width, int height)
+        {
+            layer.Bitmap = new Bitmap(width, height);
+            layer.Renderer = new GDIRenderer(layer.Bitmap) { Data = _control };
+            layer.Context.UpdateRenderer(layer.Renderer);
+            layer.Context.Bitmap = layer.Bitmap;
+        }
+
+        private static void Detach(Layer layer)
+        {
+            if (layer.Bitmap == null)
+                return;
+
+            layer.Renderer.Dispose();
+            layer.Bitmap.Dispose();
+            layer.Renderer = null;
+            layer.Bitmap = null;
+            layer.Context.UpdateRenderer(null);
+            layer.Context.Bitmap = null;
         }
 
         /// <summary>
         /// Called while the control paints: fills the client area with BackColor, as the control
-        /// is opaque, and draws the bitmap over it.
+        /// is opaque, draws the bitmap over it and the isolated bitmaps over that.
         /// </summary>
         public void OnRender()
         {
@@ -60,11 +103,16 @@
             }
             if (_bitmap != null)
                 graphics.DrawImageUnscaled(_bitmap, 0, 0);
+            foreach (Layer layer in _layers)
+            {
+                if (layer.Bitmap != null)
+                    graphics.DrawImageUnscaled(layer.Bitmap, 0, 0);
+            }
         }
 
         /// <summary>
-        /// Frees the bitmap and its renderer; the context then renders nothing. A second call does
-        /// nothing.
+        /// Frees the bitmaps and their renderers, isolated ones included; the contexts then render
+        /// nothing until the next resize. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -77,6 +125,8 @@
             _bitmap = null;
             _context.UpdateRenderer(null);
             _context.Bitmap = null;
+            foreach (Layer layer in _layers)
+                Detach(layer);
         }
     }
 }
